A request whose parameters contain a slash is always rejected with a checksum error, even when the sender computed the checksum correctly. The checksum check recomputes the sum over everything before the last slash, which is right, but it compares that sum with the fifth slash-separated field instead of with what follows the last slash. Any extra slash in the parameters shifts the fields, so the wrong text is compared. The check should read the received checksum from the same split point it uses for the recomputation, the same way error replies append their checksum.

Today `verifyChecksum` splits the whole message on "/" with `Regex.Split` and does nothing more when `tsMessage.Checksum` is empty. Otherwise it takes `strMessage.Substring(0, strMessage.LastIndexOf("/"))` as the text to check and compares `GenerateChecksum` of that text with `Convert.ToByte(strIndividualMessageParts[4])`. The two halves of the comparison come from different splits. The recomputed half is found by the last slash. The received half is found by position. These agree only when the message has exactly five slash-separated parts.

The well-formed case "/12/05/VOL:4:/57" has five parts, so both methods land on the same boundary. The text checked is "/12/05/VOL:4:" and the received value is "57". Now take "/12/05/PLAY:a/b:/N", where N is the correct checksum of "/12/05/PLAY:a/b:". The recomputed half is still right, because the last slash sits before N. But part 4 is "b:", so `Convert.ToByte` throws, the catch logs it and returns false, and `GetProtocolStatusCode` reports `STATUS_CHECKSUM_ERR` for a correctly signed message. If the stray field happens to be numeric, as in "/12/05/X/30/N", part 4 is "30". That value is compared with the checksum of "/12/05/X/30", and the result is almost always a mismatch.

The fix is to take the received checksum from the same place the recomputation already uses. I find the last slash once, use the text before it as the checked text and the text after it as the checksum field. `ProcessError` builds replies the same way. It computes the checksum over the finished reply and appends it after one more slash. Its comment already describes `verifyChecksum` as dropping everything from the last slash, so after the change the sender and the checker treat the message alike. The local `Regex.Split` in `verifyChecksum` then has no purpose, so I drop it. `Regex` is still used elsewhere in the class, so the `using` stays.

I also considered comparing against `tsMessage.Checksum` directly, since the parser has already filled it. But how `transactionDeConstructor` finds that field is decided elsewhere and is probably positional too, so it could carry the same fault. Reading both halves from one split in this method makes the check correct whatever the parser does. The method also keeps using `tsMessage.Checksum` only as the "is a checksum present" switch, exactly as now.

Error behaviour stays as it is. I keep `Convert.ToByte` on the received field, so a non-numeric field, an empty field or a value above 255 still throws inside the try, is logged, and yields false. A message with no slash at all would make `LastIndexOf` return -1 and `Substring(0, -1)` throw, which again yields false. In practice the caller's part-count check already guarantees at least three slashes. A leading zero such as "057" still parses to 57 and matches, as before. A message with no checksum (empty `Checksum`) is still accepted without comparison.

Some cases do not change. For a normal five-part message the result is identical, because the last slash is the fourth slash. For "/12/05/VOL:4:" with a non-empty parsed checksum, the old code threw on index 4, and the new code reads "VOL:4:" as the field and throws on the parse. Both return false. Nothing outside `verifyChecksum` changes behaviour. `GetProtocolStatusCode` calls it the same way and maps false to `STATUS_CHECKSUM_ERR` as before, and `GenerateChecksum` is untouched. The wire format is untouched as well.

I rewrite the summary of `verifyChecksum` so it states that the field is whatever follows the last slash, and that a missing, empty, non-numeric or too-large field yields false. I also adjust the sentence in `ProcessError`'s comment so it says that `verifyChecksum` splits at the last slash for both halves.

A test should pin down four cases. First, "/12/05/VOL:4:" followed by "/" and its own checksum passes. Second, a parameter containing a slash, such as "PLAY:a/b:", followed by the correct checksum of everything before the final slash, now passes. Third, the same message with a wrong trailing number fails. Fourth, an empty or non-numeric trailing field fails.

@@ -236,8 +236,9 @@
                 }
                 // For DeviceToID "12", Sequence "05" and status 6 this gives
                 // "/12/05/06:description:name:0:". The checksum is computed over exactly this text
-                // and appended after one more slash, matching the way verifyChecksum drops
-                // everything from the last slash before recomputing.
+                // and appended after one more slash, matching the way verifyChecksum splits at the
+                // last slash: it recomputes the text before that slash and reads the checksum from
+                // the text after it.
                 string strResponse = string.Format("/{0}/{1}/{2}:{3}:{4}:{5}:", tsRequest.DeviceToID, tsRequest.Sequence, string.Format("{0:00}", status), transactionStatus.StatusDescription, transactionStatus.StatusCodeName, TERM_END);
 
                 strResponse += string.Format("/{0}", GenerateChecksum(strResponse).ToString());
@@ -255,23 +256,29 @@
         }
 
         /// <summary>
-        /// Returns true without comparing when the parser found no checksum. Otherwise it
-        /// recomputes the checksum of everything before the last slash and compares it with the
-        /// fifth slash-delimited field. For "/12/05/VOL:4:/57" that is
-        /// GenerateChecksum("/12/05/VOL:4:") against 57. A checksum field that is missing,
-        /// non-numeric or above 255 throws and yields false.
+        /// Returns true without comparing when the parser found no checksum. Otherwise it splits
+        /// the message at its last slash, recomputes the checksum of everything before that slash
+        /// and compares it with everything after it, the same split ProcessError uses when it
+        /// appends a checksum. For "/12/05/VOL:4:/57" that is GenerateChecksum("/12/05/VOL:4:")
+        /// against 57. Because the field is found by the last slash rather than by position, a
+        /// slash inside the message parameters does not change which text is read as the
+        /// checksum. A message without a slash, or a checksum field that is empty, non-numeric or
+        /// above 255, throws and yields false.
         /// </summary>
         private static bool verifyChecksum(string strMessage, ref TransactionStructure tsMessage)
         {
             bool reply = true;
-            string[] strIndividualMessageParts = Regex.Split(strMessage, "/");
 
             try
             {
                 if (tsMessage.Checksum != "")
                 {
-                    String modifiedMessage = strMessage.Substring(0, strMessage.LastIndexOf("/"));
-                    if (Convert.ToByte(GenerateChecksum(modifiedMessage)) != Convert.ToByte(strIndividualMessageParts[4]))
+                    // The checksum is the text after the last slash and the checked text is
+                    // everything before it, so both sides of the comparison come from one split.
+                    int iChecksumSlash = strMessage.LastIndexOf("/");
+                    String modifiedMessage = strMessage.Substring(0, iChecksumSlash);
+                    String strChecksumField = strMessage.Substring(iChecksumSlash + 1);
+                    if (Convert.ToByte(GenerateChecksum(modifiedMessage)) != Convert.ToByte(strChecksumField))
                     {
                         reply = false;
                     }
